The synchronized list raises its change event on every Add and Remove call, even when nothing changes. Adding an item that is already present, or removing one that is absent, still notifies every subscriber. Those handlers then have to re-check the list themselves to learn whether anything happened. We want a way to choose, when the list is created or later, that the event is raised only for calls that really add or remove an item. Lists that don't opt in should behave exactly as they do today.

Today `Add` takes `SyncRoot` and checks `Contains(item)`. It calls `base.Add(item)` only when the item is missing, then always calls `FireListUpdate(SimpleListOperation.AddItem, item)` after leaving the lock. `Remove` sets `foundit` from `base.Remove(item)` when `Contains(item)` is true. It then always calls `FireListUpdate(SimpleListOperation.RemoveItem, item)` and returns `foundit`. The comments above both calls say the event fires even when nothing changed. So this behaviour is intended and known, but nothing lets a subscriber turn it off.

That hurts because `FireListUpdate` passes only the item as sender and an operation code. The handler learns nothing about whether the call changed the list. A subscriber that keeps a running tally of list members would be skewed by repeated adds. So would one that starts or stops work per added or removed item, and it would have to take the list's lock and query it to find out. The list already knows the answer at the moment it fires, so it is the right place to filter.

I'll add a public boolean property, `NotifyOnlyOnChange`, as an auto-property with `get; set;`, the same form `SimpleListEventArgs.Operation` uses. The default stays false. The engine registry is a `SimpleConcurrentList<IxnoNor>` built with the default constructor, and engines remove themselves from it. Whatever listens to it probably relies on getting a notification per call, so the default has to be unchanged. For callers who want to decide at creation time, I'll add a constructor overload taking the flag. It chains to the default constructor, so the sync root object and the semaphore are still set up in one place.

The code offers two other ways to do this, and I don't take either. One is to add a "changed" flag to `SimpleListEventArgs` and keep firing every time. Every handler would still run and would have to remember to check the flag, which is the very burden I want to remove. The other is to always suppress no-op events. That quietly changes the contract that the existing comments document, and any subscriber depending on it would break. An opt-in switch keeps both behaviours available.

In `Add`, I record a local `added` inside the locked block, set true right after `base.Add(item)`. After the lock, the event fires when `added || !NotifyOnlyOnChange`. Firing stays outside the lock, so handlers still run on the calling thread without holding `SyncRoot`. In `Remove`, `foundit` already holds the result of `base.Remove`, so the condition is `foundit || !NotifyOnlyOnChange`. The check-then-remove there is not under `SyncRoot`. Another thread may remove the item between `Contains` and `base.Remove`, but `foundit` reflects what `base.Remove` really did. So the filter is correct even in that race. Both comments that say the event always fires need rewording to name the new option.

Two examples. Take a list holding item A, with the flag false. `Add(A)` leaves `Count` at 1 and still raises `AddItem` with sender A. `Remove(B)` for an absent B returns false and still raises `RemoveItem`. Both are the same as today. Now set the flag true. `Add(A)` leaves `Count` at 1 and raises nothing, and `Remove(B)` returns false and raises nothing. `Add(C)` for a new C makes `Count` 2 and raises `AddItem` with sender C. `Remove(A)` returns true and raises `RemoveItem` with sender A.

Edge cases. The property is a plain bool read once per call, so changing it while other threads use the list is benign; a call in flight simply uses whichever value it read. `Count`, `LockCollection` and `ReleaseCollection` are untouched. Return values of `Remove` do not change in either mode, so the engine's self-removal behaves as before. Null items follow whatever `Contains` and the base collection already do.

Tests should cover the defaults: with the flag off, a duplicate `Add` and a missing `Remove` each still raise exactly one event. With the flag on, a first `Add` raises one `AddItem` and a duplicate raises none. Removing a present item raises one `RemoveItem`, removing an absent one raises none, and `Remove` returns true and false respectively. The overload constructor should produce a list whose `NotifyOnlyOnChange` equals the argument.

@@ -52,6 +52,16 @@
         /// </summary>
         private Semaphore m_lock;
         public event EventHandler<SimpleListEventArgs> SimpleListEvent;
+
+        /// <summary>
+        /// When true, SimpleListEvent is raised only when Add or Remove actually changes the list.
+        /// Defaults to false, which raises the event on every Add and Remove call.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Default constructor
@@ -63,6 +73,16 @@
         }
 
         /// <summary>
+        /// Creates the list and sets whether events are raised only for real changes
+        /// </summary>
+        /// <param name="notifyOnlyOnChange">True to suppress events for calls that change nothing</param>
+        public SimpleConcurrentList(bool notifyOnlyOnChange)
+            : this()
+        {
+            NotifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
+        /// <summary>
         /// Adds the item if not already contained
         /// </summary>
         /// <param name="item">Item to add</param>
@@ -70,15 +90,21 @@
         {
             // The check and the add run under the collection's sync root, so the item is added
             // at most once.
+            bool added = false;
             lock (SyncRoot)
             {
                 if (!Contains(item))
                 {
                     base.Add(item);
+                    added = true;
                 }
             }
-            // The event fires even when the item was already present and nothing was added.
-            FireListUpdate(SimpleListOperation.AddItem, item);
+            // Unless NotifyOnlyOnChange is set, the event fires even when the item was already
+            // present and nothing was added.
+            if (added || !NotifyOnlyOnChange)
+            {
+                FireListUpdate(SimpleListOperation.AddItem, item);
+            }
         }
 
         
@@ -106,9 +132,12 @@
             {
                 foundit = base.Remove(item);
             }
-            // The event fires even when nothing was removed, so handlers must not assume the count
-            // changed.
-            FireListUpdate(SimpleListOperation.RemoveItem, item);
+            // Unless NotifyOnlyOnChange is set, the event fires even when nothing was removed, so
+            // handlers must not assume the count changed.
+            if (foundit || !NotifyOnlyOnChange)
+            {
+                FireListUpdate(SimpleListOperation.RemoveItem, item);
+            }
             return foundit;
         }
         /// <summary>
